The crosshair tests always configure a crosshair size of 2. A plugin that ignored the configured size and always scaled to 2 would pass every test. The case where the image scale is left at 1 during a running tween is also only checked at that one size. Nothing tests a sprite array with exactly one entry either. The tests should cover other configured sizes: a smaller one, a larger one, and the tweening case at more than one size. They should also cover a lone sprite, so the scale and sprite rules are pinned down beyond the single value used today.

The test helper `Update` builds a fresh `Image` with the `recovering` color and the `shown` sprite. It optionally starts a `DOScale(3, 1)` tween on the image's transform. Then it constructs a `PerkModule_HoldDrop_Teleport` with the given recovery time and a crosshair whose settings are fixed as `color = configured, size = 2`, and calls `Update` on it by reflection. It returns the image's color, sprite and local scale. Every crosshair test goes through this helper, so every crosshair test runs with a crosshair size of exactly 2.

That hard-coded 2 is the gap. `LoadsAndRestoresWhenRecoveryRunsOut` expects `new Vector3(2, 2, 2)`, and its comment calls this "a scale of size 2". That expectation cannot tell a plugin that reads the configured size apart from one that always scales to 2. The same holds for the tweening test: it checks that a running tween leaves the scale at `(1, 1, 1)`, but only with size 2. The plugin could treat other sizes differently and the tests would not notice.

The sprite side has a smaller gap. The restoring test passes three sprites and expects the last one. The tweening test passes none and expects `shown` to stay. Nothing tests one sprite, where the first and the last entry are the same. That is the boundary between "no sprites, keep the current one" and "pick from the array".

I want the helper to take the size as a parameter so each test states the size it configures. `sprites` is a `params` array and has to stay last, so the new `float crosshairSize` goes just before it. I considered an optional parameter with a default of 2. It looks tempting because existing calls would not change, but it backfires here. The restoring test passes its sprites as target-typed `new()` expressions, and with an optional float ahead of the params array the first of those `new()`s could bind to the float. That would quietly turn into a size of 0. A required parameter avoids this, and it makes every call site say which size it uses.

I name the parameter `crosshairSize` rather than `size`. Otherwise the object initializer would read `size = size`. That is legal, because the left side is the member and the right side is the parameter, but it is needlessly confusing. The initializer becomes `size = crosshairSize`. All existing calls pass 2 explicitly, so `LoadsAndRestoresWhenRecoveryRunsOut` and `LeavesTheLookWhileRecoveringOrOff` check exactly what they check today, and their comments stay true.

The tweening test becomes a theory over sizes 2 and 4. It still expects `(configured, shown, new Vector3(1, 1, 1))`. The size-2 row is the old case unchanged. The size-4 row adds the claim that a running tween leaves the scale at 1 whatever size is configured. I extend the summary comment to say so, so it matches the theory.

A new theory, `ScalesToTheConfiguredSizeWithALoneSprite`, runs with sizes 0.5 and 4, a recovery time of 0.02, custom on and no tween. It passes one fresh sprite and expects `(configured, only, new Vector3(size, size, size))`. For size 0.5 the expected scale is `(0.5, 0.5, 0.5)`, for 4 it is `(4, 4, 4)`. Today no test can ask either question. A plugin that always applied 2 would give `(2, 2, 2)` in both rows and fail both, which is exactly what the rows are for.

I avoid size 1 because the result would match the untouched scale of `(1, 1, 1)` and prove nothing. I use 0.5 rather than an awkward fraction because 0.5 times 1 is exact in floating point. `Assert.Equal` on a tuple compares the vectors with `Equals`, which does not tolerate small errors. The recovery time stays at 0.02 because the existing comment establishes that one 0.02 s frame brings 0.02 to 0. Values just below the frame length would need a claim about negative remaining time that these tests do not make.

Since the lone sprite is both the first and the last entry, that row pins down that any non-empty array replaces the sprite, without relying on how the plugin chooses among several. No other file calls `Update`, which is private to the test class, so changing its signature affects only these tests. The existing checks stay as strict as they are; every existing expectation keeps its value.

@@ -31,7 +31,7 @@
     static void Call(object target, string method) =>
         target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
 
-    static (Color, Sprite, Vector3) Update(float recoveryTime, bool custom, bool tweening, params Sprite[] sprites)
+    static (Color, Sprite, Vector3) Update(float recoveryTime, bool custom, bool tweening, float crosshairSize, params Sprite[] sprites)
     {
         var img = new Image { color = recovering, sprite = shown };
         if (tweening)
@@ -39,7 +39,7 @@
         Call(new PerkModule_HoldDrop_Teleport(recoveryTime, new() { crosshairImage = img })
         {
             useCustomCrosshair = custom,
-            crosshair = new() { color = configured, size = 2 },
+            crosshair = new() { color = configured, size = crosshairSize },
             crosshairSprites = sprites,
         }, "Update");
         return (img.color, img.sprite, img.transform.localScale);
@@ -52,22 +52,37 @@
         Sprite last = new();
         // One 0.02 s frame takes 0.02 to 0, so recovery has run out: the configured color, the
         // last sprite and a scale of size 2 are expected.
-        Assert.Equal((configured, last, new Vector3(2, 2, 2)), Update(0.02f, true, false, new(), new(), last));
+        Assert.Equal((configured, last, new Vector3(2, 2, 2)), Update(0.02f, true, false, 2, new(), new(), last));
     }
 
     [Theory]
     [InlineData(0.05f, true)]
     [InlineData(0f, false)]
     public void LeavesTheLookWhileRecoveringOrOff(float recoveryTime, bool custom) =>
-        Assert.Equal((recovering, shown, new Vector3(1, 1, 1)), Update(recoveryTime, custom, false, new Sprite()));
+        Assert.Equal((recovering, shown, new Vector3(1, 1, 1)), Update(recoveryTime, custom, false, 2, new Sprite()));
 
     /// <summary>
     /// An empty sprite array leaves the sprite, and a scale tween already running leaves the scale
-    /// at 1.
+    /// at 1, whatever size is configured.
     /// </summary>
-    [Fact]
-    public void KeepsSpriteWithoutSpritesAndScaleWhileTweening() =>
-        Assert.Equal((configured, shown, new Vector3(1, 1, 1)), Update(0.02f, true, true));
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void KeepsSpriteWithoutSpritesAndScaleWhileTweening(float size) =>
+        Assert.Equal((configured, shown, new Vector3(1, 1, 1)), Update(0.02f, true, true, size));
+
+    /// <summary>
+    /// Once recovery runs out the scale follows the configured size, not a fixed 2, and a single
+    /// sprite is enough to replace the shown one.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(4f)]
+    public void ScalesToTheConfiguredSizeWithALoneSprite(float size)
+    {
+        Sprite only = new();
+        Assert.Equal((configured, only, new Vector3(size, size, size)), Update(0.02f, true, false, size, only));
+    }
 
     [Fact]
     public void MissingOrFailedPatchIsAWarning()
